The default tags of a data source are typed into a multi-line text box, and whatever is there gets saved exactly as typed. Line breaks, tabs, doubled spaces and repeated tags all end up in the stored value, although the keyword picker itself writes tags separated by single spaces.

Saving should store a clean list: one space between tags, nothing before or after, and each tag once, in the order first typed. The box should show what was saved. The picker should start from the same clean list and return one. Tags differing only in case stay separate, and cancelling the picker must leave the typed text alone.

Save takes `this.txtTags.Buffer.Text` and assigns it straight to `clone.DefaultTags`. The control is a `TextView`, so pressing Enter between tags is a natural thing to do, and so is pasting a column of words from elsewhere. Every line break, tab and stray space goes into the stored settings as it stands. The picker path is different: it joins the selected keywords with a space and trims the end. So the same setting gets two shapes depending on how the user filled it in, and only one of them is tidy.

The picker's own output tells me what the clean form should be. It puts a bare space between keywords, with no quoting or escaping, so a space already separates tags in this value. Bringing typed text to that same form introduces no new format; it makes the typed route produce what the picker route produces already. Whatever reads the default tags later probably splits on spaces, and a line break in the middle is the case most likely to trip it, though that reader still has to be checked.

I want one private helper that takes text and returns the clean list, used in three spots: on the text being saved, on the text handed to the picker, and on the text built from the picker's selection. It splits on any white space, discards empty pieces, keeps the first occurrence of each tag and joins with single spaces. A chain of `Replace` calls for line breaks and double spaces would be shorter at first, but it misses tabs and longer runs of spaces, and it does nothing about repeats.

Take a box holding "prod", a line break, then "linux", two spaces and "prod" again. Today Save stores exactly that, line break and double space included, with "prod" in it twice. With the helper the pieces are "prod", "linux" and "prod"; the last one is already known and is skipped, so the stored value becomes "prod linux". A box with only spaces and line breaks is stored as those blanks today and becomes an empty string, which is also what the picker path yields when no keywords are selected.

The comparison for repeats is ordinal, so "Prod" and "prod" both survive. Ignoring case would be tempting, but nothing here says that tags are case-insensitive, and silently dropping one spelling would lose something the user typed on purpose. An exact repeat carries no information, so removing it is safe. Order matters too: I keep a list beside the set instead of relying on the set's enumeration, and I do not sort, because the user may have put the important tags first. Commas are left as part of a tag, since the picker never uses them as a separator.

After saving, the box should agree with what was stored, otherwise a user who stays on the page sees the old text. I write the clean value back only when it differs from the buffer, because replacing the whole text also disturbs the cursor and selection for no benefit when nothing has changed. This happens after `SaveDataSourceSettings` returns, so if that call throws, the box still holds what the user typed. The return value stays `true`.

For the picker, I pass the clean list as the seed but do not touch the buffer at that moment. The existing comment promises that any response other than OK leaves the buffer as it was, and that must remain true, so tidying the box before opening the dialog is ruled out. On OK, the loop still builds the string the same way, and the helper takes the place of `TrimEnd`. Keywords "a" and "b" still give "a b", while a selection of "a", "b", "a" gives "a b a" today and "a b" afterwards. I leave the loop itself in place because I rely on nothing about `SelectedKeywords` beyond its being enumerable.

The settings window constructs this view with just a data source and adds it to its stack, and neither the constructor nor the signature of `Save` changes, so that caller is unaffected. One consequence is worth being open about: a value stored earlier with line breaks or repeats gets cleaned the next time this page is saved, even if the user edits nothing. That is the wanted result, and the text at the top describing what Save does has to say so, because it currently speaks of copying the buffer back.

Tests should pin down the helper's results through Save: mixed line breaks, tabs and double spaces collapse to single spaces; blanks alone give an empty string; the first of two equal tags keeps its place; "Prod" and "prod" both remain; and an already clean value such as "a b" is stored unchanged. For the dialog, the two things to check are that cancelling leaves untidy text exactly as typed and that OK puts a clean list into the box. These need a running toolkit, so they may have to be manual checks.

@@ -1,7 +1,9 @@
 /*
  * Edits the default tags of a data source as free text, with an Edit button that opens a keyword
- * picker seeded with the current text. LoadSettings copies DefaultTags into the buffer. Save
- * copies the buffer back onto a clone of the settings and saves it through DataSourceManager.
+ * picker seeded with the current tags. LoadSettings copies DefaultTags into the buffer. Save
+ * tidies the text into a list of distinct tags separated by single spaces, puts that list onto a
+ * clone of the settings, saves it through DataSourceManager and shows the saved list in the
+ * buffer.
  */
 namespace Client.Views.DataSourceSettings.GeneralDataSourceSettings
 {
@@ -13,6 +15,7 @@
     using Daldevel.RemoteDesktopManager.Business.DataSources;
     using Gtk;
     using System;
+    using System.Collections.Generic;
     public class TagsDataSourceSettingsView : Frame, ISettingPage
     {
 #pragma warning disable 649
@@ -37,8 +40,16 @@
         public bool Save()
         {
             var clone = this.dataSource.GetDataSourceSettings().Clone();
-            clone.DefaultTags = this.txtTags.Buffer.Text;
+            var tags = TidyTags(this.txtTags.Buffer.Text);
+            clone.DefaultTags = tags;
             Daldevel.RemoteDesktopManager.Managers.DataSourceManager.SaveDataSourceSettings(this.dataSource, clone);
+
+            // Show what was stored, but leave the cursor alone when the text was tidy already.
+            if (this.txtTags.Buffer.Text != tags)
+            {
+                this.txtTags.Buffer.Text = tags;
+            }
+
             return true;
         }
 
@@ -52,7 +63,8 @@
         private void OnEditTags(object sender, EventArgs args)
         {
             // The second argument is passed through to AddKeywordWindow as given.
-            AddKeywordWindow addKeywordWindow = new AddKeywordWindow(this.txtTags.Buffer.Text, true);
+            // The picker gets the tidied tags; the buffer itself is not touched here.
+            AddKeywordWindow addKeywordWindow = new AddKeywordWindow(TidyTags(this.txtTags.Buffer.Text), true);
 
             try
             {
@@ -64,13 +76,13 @@
                     var keywords = addKeywordWindow.SelectedKeywords;
                     foreach (var keyword in keywords)
                     {
-                        // Keywords are joined with a trailing space, which TrimEnd then removes.
-                        // "a" and "b" become "a b ", then "a b", and no keywords yields an empty
-                        // string.
+                        // Keywords are joined with a trailing space, which TidyTags then removes
+                        // along with any repeats. "a" and "b" become "a b ", then "a b", and no
+                        // keywords yields an empty string.
                         newTags += keyword + " ";
                     }
 
-                    newTags = newTags.TrimEnd();
+                    newTags = TidyTags(newTags);
                     this.txtTags.Buffer.Text = newTags;
                 }
             } finally
@@ -80,5 +92,24 @@
                 addKeywordWindow.Destroy();
             }
         }
+
+        // Returns the tags in text separated by single spaces, each one once, in the order of their
+        // first appearance. Tags that differ only in case are different tags.
+        private static string TidyTags(string text)
+        {
+            var tags = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // Without explicit separators Split breaks on any white space, line breaks included.
+            foreach (var tag in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return string.Join(" ", tags);
+        }
     }
 }
